Turning autostart on does not keep the Run entry correct after the program moves. The check only looks for a value named after the executable's file name. If the program is reinstalled or copied to another folder under the same name, the old entry still counts as registered and is never updated. Windows then starts a stale path, or nothing, at logon.

When autostart is wanted, the stored command should match the running executable and be refreshed when it does not. Other code should also be able to ask whether the stored path is still current.

Today the Run-key value is named after the last segment of `Application.ExecutablePath`. Its data is the full executable path. `isRegisteredForAutostart` opens the Run key read-only and fetches that value by name. It returns true whenever anything non-null comes back, and a comment says so outright: it does not compare the stored path with the current executable path. `checkAutoStart` writes only when the result differs from the wanted flag. So a value that exists under the right name always counts as correct, whatever path it holds.

That is the gap. Say the program was registered from C:\Old\App.exe and now runs from D:\Tools\App.exe. The value name is "App.exe" in both cases. `checkAutoStart(true, CurrentUser)` finds a value, so `isRegisteredForAutostart` is true and equals the wanted flag. Nothing is written, and the Run key keeps pointing at C:\Old\App.exe. The tray menu's handler goes through `checkAutoStart`, so ticking "Autostart" while it already looks ticked can never repair this.

I want `checkAutoStart` to keep its present decision for the mismatch case. On top of that, when autostart is wanted and already registered, it should compare the stored data with the running executable and re-register if they differ. Re-registering is simply `registerForAutostart(true, ...)`. It opens the key writable and calls `SetValue` with `Application.ExecutablePath`, which overwrites the stale data in place. No new write path is needed.

For the comparison I add a small private reader that opens the Run key read-only and returns the raw value, or null when the key or value is missing. The private `isRegisteredForAutostart` becomes a one-line wrapper around it, still returning `!= null`. That keeps its meaning exactly: any value kind, string or not, still counts as registered. `Form1` and the tray menu read autostart state through the public overload and get what they get today. The reader also removes the duplicated open-and-read block that the path check would otherwise need.

The path check is a public `isRegisteredPathCurrent(RegPathType)` paired with a private overload taking the application name. It mirrors the existing public and private pair for `isRegisteredForAutostart`, so callers can ask the question the same way. The private overload casts the value with `as String`. Anything that is not a string cannot be our own `SetValue` result and is treated as not current.

The comparison trims whitespace and surrounding double quotes before matching. A path with spaces is often stored quoted in the Run key, and a quoted copy of the right path should not cause a pointless rewrite. It uses `StringComparison.OrdinalIgnoreCase` because Windows paths are case-insensitive. An ordinal comparison avoids culture quirks with paths. `Application.ExecutablePath` is the same source `registerForAutostart` writes from, so a value this class wrote itself always compares equal.

I considered folding the path check into `isRegisteredForAutostart`. That would change what `Form1` and the tray menu display: a stale entry would suddenly show as "not registered". The obvious fix would then be to call the mismatch branch, which for autoStart false would delete. Keeping the two questions apart avoids that. A caller that wants autostart gets the stale path repaired, and a caller that only asks "is there an entry" gets the old answer.

Edge cases: when autoStart is false, the new branch is never reached. A registered entry is deleted as before, and an absent one is left alone. When the Run key is missing, `isRegisteredForAutostart` is false. With autoStart true this goes down the existing branch, which does nothing because `OpenSubKey` returns null, and the path check is not consulted. If the stored value carries arguments, such as a quoted path followed by a switch, the trimmed text will not equal the bare path. The entry is then rewritten to the bare path, matching what this class writes anyway. A value stored as DWORD or binary is also rewritten as a string.

A second example: the stored data is the quoted text "C:\x\App.exe" and the program runs from c:\X\App.exe. Today `checkAutoStart(true, ...)` does nothing because the value exists. With the new lines the trimmed text C:\x\App.exe equals c:\X\App.exe ignoring case, so again nothing is written. That is the point of the trimming and the case rule.

The comments need updating. The class summary should say the stored command is kept pointing at the current executable. The `checkAutoStart` comment must mention the second write condition. The note in `isRegisteredForAutostart` should point to the new method instead of only stating the limitation.

Tests should pin down four things. A stale path is rewritten to `Application.ExecutablePath` when autostart is wanted. A matching path that differs only in case or quoting is left untouched. A non-string value under the name is replaced by a string. With autostart unwanted, the entry is still deleted regardless of its path.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps a value in the Windows Run key, named after this program's file name, in line with a
-    /// wanted autostart flag.
+    /// wanted autostart flag. When autostart is wanted, the stored command is also kept pointing at
+    /// the current executable path.
     /// </summary>
     public class Autostart
     {
@@ -35,6 +36,15 @@
                 case RegPathType.LocalMachine: return Registry.LocalMachine;
                 case RegPathType.CurrentUser: return Registry.CurrentUser;
                 default: throw new InvalidOperationException("Invalid RegPathType " + type);
+            }
+        }
+
+        private static Object readAutostartValue(String applicationName, RegPathType regPathType)
+        {
+            // Opened read-only. A missing Run key or a missing value both give null.
+            using (RegistryKey rkApp = getRegistrykey(regPathType).OpenSubKey(AUTOSTART_REGISTRY_KEY, false))
+            {
+                return rkApp != null ? rkApp.GetValue(applicationName) : null;
             }
         }
 
@@ -71,27 +81,43 @@
             return isRegisteredForAutostart(app, regPathType);
         }
 
+        public static bool isRegisteredPathCurrent(RegPathType regPathType)
+        {
+            String app = getExecutableName();
+            return isRegisteredPathCurrent(app, regPathType);
+        }
+
         private static bool isRegisteredForAutostart(String applicationName, RegPathType regPathType)
         {
-            Object o = null;
-            using (RegistryKey rkApp = getRegistrykey(regPathType).OpenSubKey(AUTOSTART_REGISTRY_KEY, false))
+            // This only checks that a value with this name exists. It does not compare the stored
+            // path with the current executable path; isRegisteredPathCurrent does that.
+            return readAutostartValue(applicationName, regPathType) != null;
+        }
+
+        private static bool isRegisteredPathCurrent(String applicationName, RegPathType regPathType)
+        {
+            // Only a string value can be compared. Surrounding quotes are ignored because a path
+            // with spaces is often stored quoted; Windows paths compare case-insensitively.
+            String stored = readAutostartValue(applicationName, regPathType) as String;
+            if (stored == null)
             {
-                if (rkApp != null)
-                {
-                    o = rkApp.GetValue(applicationName);
-                }
+                return false;
             }
-            // This only checks that a value with this name exists. It does not compare the stored
-            // path with the current executable path.
-            return o != null;
+            return String.Equals(stored.Trim().Trim('"'), Application.ExecutablePath, StringComparison.OrdinalIgnoreCase);
         }
 
         public static void checkAutoStart(bool autoStart, RegPathType regPathType)
         {
-            // Writes to the registry only when the current state differs from the wanted one.
-            if (isRegisteredForAutostart(regPathType) != autoStart)
+            // Writes to the registry only when the current state differs from the wanted one, or
+            // when autostart is wanted but the stored path no longer matches this executable.
+            bool registered = isRegisteredForAutostart(regPathType);
+            if (registered != autoStart)
             {
                 registerForAutostart(autoStart, regPathType);
+            }
+            else if (autoStart && !isRegisteredPathCurrent(regPathType))
+            {
+                registerForAutostart(true, regPathType);
             }
         }
     }
